The four chapter 17 blood edits (17 05 05, 17 06 05, 17 07 05a and 17 07 05b) do nothing at all when no rule set exists for the record's fiscal year. The result looks exactly like a record that was checked and found clean, so a wrong or unsupported year can go unnoticed. When one of these edits cannot run for that reason, the application's trace output should carry a warning naming the edit and the fiscal year. Validation messages must stay as they are, and the chapter 18 edits are out of scope.

Each of the four blood edits asks DAD_EditMethodFactory.Create for the rule set of the record's FiscalYear and calls its rule method through a null-conditional operator. When Create returns null, the whole call disappears: the rule method is not invoked, the Fields lookups in the argument list are not evaluated, and nothing reaches messages. The comment in the albumin edit says as much. So this is known behaviour, but it leaves no evidence behind when it happens.

The trouble is that two different outcomes look alike. A record whose FK21815 value passes the albumin rule probably produces no message, and a record whose fiscal year has no rule set certainly produces none from this edit. Anyone asking why an albumin problem was not flagged has to step through Validate to learn that the rule never ran. A mistyped year, or a new year for which the factory has not been extended, would hide in exactly this way.

The obvious place to report it might seem to be messages, since Validate already holds that object. I decide against it. IMessages carries the validation findings for the record, so an extra entry would probably surface to the people correcting the data and could change whether a record counts as clean. A missing rule set is a matter for whoever runs or maintains the program, not a defect in a blood field. Trace output keeps the two audiences apart and leaves the findings untouched.

System.Diagnostics.Trace needs nothing beyond the standard library, and the host application decides through its listeners where the text goes. I choose the warning level because the program carries on correctly, but a check that someone expects has been left out. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default for both debug and release builds, though it is worth confirming for this project.

In each of the four Validate methods I read FiscalYear into a local, pass it to Create, and test the result. On null the edit writes the warning and returns; otherwise it calls the same rule method with the same arguments as before. Keeping the year in a local means the warning reports precisely the value that was used for the lookup, and the property is still read once per call. The factory is also still asked once per call, so a changed year between validations is picked up as it is now.

The wording lives in one small internal helper, RuleSetTrace, so that the four edits cannot drift apart in what they say. It takes the edit and the year, and gets the name from the edit's runtime type. I prefer that to passing the rule code as text, because each constructor already spells its code by hand, and a second literal in Validate would be one more thing to forget when a class is copied. The class names contain the chapter and rule numbers, so a line such as SDS_AutoTransfusion_17_07_05_B still leads straight to the rule.

I could go further and let the helper also call Create and hand back the rule set. That would shorten the four methods, but it would force the helper to name the factory's return type and would hide the early return that explains why a rule does not run. With var and a plain null test, the control flow stays readable in the edit itself. The helper takes the year as object, so it makes no assumption about the type of FiscalYear.

Take a record with fiscal year 1998 and suppose Create has no rule set for it. Today the albumin edit returns with messages unchanged and no other sign. With the new lines messages is equally unchanged, but the trace receives "SDS_Albumin_17_05_05 was not run: no rule set is available for fiscal year '1998'." Now take a year for which Create does return a rule set: Albumin_17_05_05 receives messages and the FieldEdit(1) result of FK21815, just as it does today, and nothing is traced.

A blank year is worth a thought. If FiscalYear is ever null or empty and the factory answers with null, the warning shows an empty pair of quotes. That is why the year is quoted: a bare gap before the full stop would be easy to overlook, while '' says clearly that the year itself is missing.

Volume is the main cost. The warning is written on every skipped validation, so a batch of records from an unsupported year yields one line per blood edit run. Edit 17 07 05a is included by more than one edit set, so it may well appear twice for one record if both sets are run. I accept that instead of remembering what has been reported, because remembering would need shared state across records and would hide how many validations were affected. A listener filter can quieten it where it is too much.

Two comments need attention beyond the four methods. The file header describes what happens when a rule set comes back but not what happens otherwise, so it should gain that, along with a mention of the helper. The comment in the 18 07 05 edit says it follows the same null-conditional dispatch as the other edits, which stops being true once the blood edits branch on null. I reword it to speak of the chapter 18 edits and to say that no trace is written there. Those edits keep their silent behaviour; the helper is general enough to serve them later if that is wanted.

A test should attach a listener to Trace and validate each of the four edits against a fiscal year that has no rule set. It should expect one warning per call containing the class name and the year, and no new entry in messages. A second case with a supported year should expect no warning and the same findings as today. It is also worth checking that a missing rule set still leaves Module.Fields untouched, since the early return has to preserve that.

@@ -7,11 +7,32 @@
  * methods. The chapter 17 classes pass only field values, while every chapter 18 class also passes
  * the record's SpecifiedVSAdjustedGestAge setting ahead of its field. None of the classes declares
  * fields of its own, and the factory is asked again on each Validate.
+ * If no rule set comes back, the rule does not run and no message is added. The chapter 17 classes
+ * then also write a trace warning through the RuleSetTrace helper; the chapter 18 classes do not.
  */
+using System.Diagnostics;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules
 {
+    /// <summary>
+    /// Reports edits that could not run because the factory has no rule set for the fiscal year.
+    /// The report goes to the trace listeners and never to the record's validation messages.
+    /// </summary>
+    internal static class RuleSetTrace
+    {
+        /// <summary>
+        /// Writes one warning with the edit's class name, which contains the rule number, and the
+        /// fiscal year that was looked up. The year is quoted so that an empty one stands out.
+        /// </summary>
+        public static void RuleSkipped(cEdit edit, object fiscalYear)
+        {
+            Trace.TraceWarning("{0} was not run: no rule set is available for fiscal year '{1}'.",
+                               edit.GetType().Name,
+                               fiscalYear);
+        }
+    }
+
     /// <summary>
     /// Rule 17 05 05 reads one value, field FK21815, and leaves the decision to the fiscal-year
     /// method Albumin_17_05_05.
@@ -33,11 +54,18 @@
         /// </summary>
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
-            // Because the call is null-conditional, nothing happens when Create returns null for
-            // the fiscal year: the method is not invoked, no message is added, and the Fields
-            // lookups in the argument list are not evaluated either.
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?
-                .Albumin_17_05_05(messages,
+            // When Create returns null for the fiscal year, the edit only leaves a trace warning:
+            // the rule method is not invoked, no message is added, and the Fields lookups are not
+            // evaluated either.
+            var fiscalYear = Module.ModuleElement.RecordElement.FiscalYear;
+            var rules = DAD_EditMethodFactory.Create(fiscalYear);
+            if (rules == null)
+            {
+                RuleSetTrace.RuleSkipped(this, fiscalYear);
+                return;
+            }
+
+            rules.Albumin_17_05_05(messages,
                                         Module.Fields["FK21815"].FieldEdit(1));
 
         }
@@ -58,8 +86,15 @@
         {
             // Create is evaluated on each call, so a different FiscalYear on the record between
             // validations changes which rule set handles this field.
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?
-                .OtherBlood_17_06_05(messages,
+            var fiscalYear = Module.ModuleElement.RecordElement.FiscalYear;
+            var rules = DAD_EditMethodFactory.Create(fiscalYear);
+            if (rules == null)
+            {
+                RuleSetTrace.RuleSkipped(this, fiscalYear);
+                return;
+            }
+
+            rules.OtherBlood_17_06_05(messages,
                                         Module.Fields["FK21819"].FieldEdit(1));
 
         }
@@ -78,11 +113,18 @@
 
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
+            var fiscalYear = Module.ModuleElement.RecordElement.FiscalYear;
+            var rules = DAD_EditMethodFactory.Create(fiscalYear);
+            if (rules == null)
+            {
+                RuleSetTrace.RuleSkipped(this, fiscalYear);
+                return;
+            }
+
             // The factory method receives these values by position. Every lookup yields the same
             // kind of FieldEdit result, so swapping two Fields keys would still compile but would
             // hand the rule the wrong data.
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?
-                .AutoTransfusion_17_07_05_A(messages,
+            rules.AutoTransfusion_17_07_05_A(messages,
                                         Module.Fields["FK21823"].FieldEdit(1),
                                         Module.Fields["FK21802"].FieldEdit(1),
                                         Module.Fields["FK20014"].FieldEdit(1));
@@ -102,9 +144,16 @@
 
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
+            var fiscalYear = Module.ModuleElement.RecordElement.FiscalYear;
+            var rules = DAD_EditMethodFactory.Create(fiscalYear);
+            if (rules == null)
+            {
+                RuleSetTrace.RuleSkipped(this, fiscalYear);
+                return;
+            }
+
             // Values are gathered in the same order as in 17 07 05a, FK21823 before FK21802.
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?
-                .AutoTransfusion_17_07_05_B(messages,
+            rules.AutoTransfusion_17_07_05_B(messages,
                                         Module.Fields["FK21823"].FieldEdit(1),
                                         Module.Fields["FK21802"].FieldEdit(1));
         }
@@ -929,8 +978,9 @@
 
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
-            // Follows the same null-conditional dispatch as the other edits, so an unmatched
-            // fiscal year leaves messages unchanged.
+            // Follows the same null-conditional dispatch as the other chapter 18 edits, so an
+            // unmatched fiscal year leaves messages unchanged and, unlike in the chapter 17 edits,
+            // writes no trace warning.
             DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?
                 .DeliveryTime_18_07_05(messages,
                                         Module.ModuleElement.RecordElement[eRecordSettingKey.SpecifiedVSAdjustedGestAge],
